A web part with its render mode set to Auto works out the mode only once, from XsltUri, AscxUri and the view files. If either path changes afterwards, for example through personalization or the property editor, the stale mode stays. The part may then render nothing or use the wrong view. Changing a view path should make the Auto mode be resolved again.

The `RenderMode` getter stores the result of `ResolveRenderMode(StoredRenderMode)` in `_resolvedRenderMode` and reuses it from then on. Only the `RenderMode` setter clears that field. When the stored mode is Auto, the resolution depends on the configured preferred render types and on `XsltUri` and `AscxUri`: a candidate counts only if its path is non-empty and its file exists. Those two are plain auto-properties, so changing them leaves the cached resolution in place. Personalization probably reads property values before it applies the saved ones, and the editor can change a path after the mode has been read. Either way the part keeps a mode that was worked out for paths it no longer has.

Take a concrete case with preferred render types "Xslt,Ascx", the stored mode Auto and both paths empty. The first read of `RenderMode` gives None. If `AscxUri` is then set to an existing view, the current code still reports None. `IsValid` then picks no view and returns false, and the part renders nothing. With the new code, setting `AscxUri` clears the cached resolution, so the next read returns Ascx. In the same way, setting `XsltUri` on a part that resolved to Ascx now lets it switch to Xslt when that comes first in the preferred list.

There are other ways to fix this. One is to drop the cache and resolve on every read. That would call `XsltFileExists` and `File.Exists` several times per render, because `IsValid` and `Render` both read `RenderMode`. Another is to remember which paths were used for the resolution and compare them on each read, but that adds state for no gain. Clearing the cache in the path setters follows what the `RenderMode` setter already does. It keeps the single resolution per set of inputs and keeps the public names and types, so the editor parts and subclasses still compile unchanged.

Setting a path to the value it already has also clears the cache, which only costs one extra resolution. A view file that appears on disk without any property change is still not picked up during the instance's lifetime, and that is unchanged. A test should read `RenderMode`, then set `AscxUri` to an existing view, and assert that the mode moves from None to Ascx.

@@ -28,18 +28,38 @@
 	public abstract class BaseWebPart : WebPart, ICacheableWebPart
 	{
 		private RenderModes? _resolvedRenderMode;
+		private string _xsltUri;
+		private string _ascxUri;
 
 		#region Personalizable Properties
 
 		/// <summary>Gets or sets the path of the XSLT that renders the part's data.</summary>
 		[WebBrowsable(true)]
 		[Personalizable(PersonalizationScope.Shared)]
-		public string XsltUri { get; set; }
+		public string XsltUri
+		{
+			get { return _xsltUri; }
+
+			set
+			{
+				_xsltUri = value;
+				_resolvedRenderMode = null;
+			}
+		}
 
 		/// <summary>Gets or sets the path of the ASCX view (a <see cref="BaseControl"/>) that renders the part's data.</summary>
 		[WebBrowsable(true)]
 		[Personalizable(PersonalizationScope.Shared)]
-		public string AscxUri { get; set; }
+		public string AscxUri
+		{
+			get { return _ascxUri; }
+
+			set
+			{
+				_ascxUri = value;
+				_resolvedRenderMode = null;
+			}
+		}
 
 		/// <summary>Gets or sets the render mode; Auto takes the first of the configured preferredRenderTypes whose view file exists.</summary>
 		[WebBrowsable(true)]
